Leaving the settings panel should judge unsaved volume changes by where the sliders stand at that moment. Today the check uses copies taken once per frame, so a slider moved just before leaving can be missed and the player leaves without being asked. The check is also exact, so a slider put back almost where it was still brings up the save dialog. Differences too small to matter should not prompt, with the limit adjustable in the inspector and 0.001 by default. Main-menu and in-game exits must apply the same rule and otherwise behave as now.

Both ways out of the panel ask one question: does either volume slider differ from its old value? They answer it from NewMusicValue and NewSfxValue, two private floats whose only source is Update, which copies the slider values into them each frame. The answer therefore describes the sliders as they stood when Update last ran, not as they stand when the player leaves. The comparison itself is a plain inequality on floats, written out twice, once in MainMenuSaveChange and once in InGameSaveChange.

The copies cause the first problem. Suppose the old music value is 0.5, the last Update saw 0.5, and the slider is then set to 0.8 with InGameSaveChange called before the next Update. The check compares 0.5 with 0.5, finds nothing, and goes to ResetAndWait with the change never offered for saving. The same happens for longer if the component is disabled, because Unity stops calling Update while a button event can still invoke the public method. Before the first Update the copies are simply 0, so an old value of 0.5 looks changed when nobody has touched anything.

The exact comparison causes the second problem, and the comment in MainMenuSaveChange admits it: only a return to exactly 0.5 avoids the prompt. A slider that ends at 0.50001 against an old value of 0.5 opens the dialog, although nobody could hear that difference or intend it. The dialog then asks the player to decide about a change they believe they have undone.

Neither problem needs the per-frame copies. The sliders hold their current value at all times, and that value matters only when someone leaves. I read them at that point and drop Update along with its two fields. Forcing a refresh of the copies at the top of each exit method would also cure the staleness, but it would keep state that exists only to be overwritten, and a later exit method could forget the refresh.

For the comparison I use an absolute difference against a limit. Mathf.Approximately is the obvious alternative, but it only forgives differences around the size of float rounding, so 0.50001 against 0.5 would still prompt. The limit is a public field with a default of 0.001, in keeping with the other inspector fields here, because the sliders' range is set elsewhere and a scene with an unusual range may want another number. Setting it to 0 brings back exact comparison. Objects that get this component through AddComponent, as the settings scene code does with its back button, receive the default without any change on their side.

With the new check, the 0.8 case gives a difference of 0.3, above 0.001, so the dialog appears even if no frame has passed. The 0.50001 case gives about 0.00001, so the panel closes without a prompt. A deliberate nudge from 0.5 to 0.51 is about 0.01 away and still prompts. Either slider alone is enough to trigger the dialog, as before, because leaving quietly requires both to be within the limit.

I put the question and the dialog call together in one private method that returns true when the player has been asked. Each exit method then returns early, or carries on with its own way of leaving. That keeps the real difference between them in plain sight: the main menu runs backMainMenu and then ResetToLastStoredLanguage, while in game only ResetAndWait runs. The order of those calls stays the same, and ChangeMenuLogo still runs ahead of the check on the main-menu path.

oldMusicValue and oldSfxValue keep their names, type and visibility. OptionsAudioHookup assigns oldSfxValue from its slider and RestoreMusicSFXValue reads it back, so both go on working, and a newly assigned old value takes effect at the very next exit. One consequence I accept is that a difference within the limit is neither saved nor undone here; the slider simply stays where it is. At 0.001 that is harmless, and writing to the slider from this class could set off listeners that probably drive the audio. The header comment has to change too, since it describes the copying in Update and a prompt for any difference at all.

Tests should pin the timing first: set a slider and call an exit method in the same frame, and expect the dialog. Then, for each slider separately and for both exits, a difference of 0.00001 should leave quietly and one of 0.01 should prompt. I would avoid testing a difference of exactly 0.001, because float rounding decides which side it lands on. A last case with the limit at 0 should show that even a tiny representable difference prompts again.

@@ -1,8 +1,8 @@
 /*
- * Decides what leaving the settings panel does. If either slider differs from the value captured
- * in Start, it shows the ConfirmSaveChange dialog. Otherwise it leaves without a prompt and resets
- * the language. Update copies the slider values every frame, and RestoreMusicSFXValue reads
- * oldMusicValue and oldSfxValue.
+ * Decides what leaving the settings panel does. If either slider is more than changeTolerance away
+ * from its old value, it shows the ConfirmSaveChange dialog. Otherwise it leaves without a prompt
+ * and resets the language. The sliders are read at the moment of leaving, and RestoreMusicSFXValue
+ * reads oldMusicValue and oldSfxValue.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -20,7 +20,11 @@
     /// These are not reassigned in this class, so the baseline is the slider state when Start ran.
     /// </summary>
     public float oldMusicValue, oldSfxValue;
-    private float NewMusicValue, NewSfxValue;
+    /// <summary>
+    /// Largest difference between a slider and its old value that still counts as unchanged.
+    /// 0 compares exactly.
+    /// </summary>
+    public float changeTolerance = 0.001f;
     public GameObject QuitPanel_2;//为了获取其上的简易组件
     public ChangeMenu backMainMenu;
     private ResetLanguageAndWaitForCompletion resetLanguageAndWait;
@@ -38,10 +42,21 @@
         saveChange = SaveSetting.GetComponent<ConfirmSaveChange>();
     }
 
-    void Update()
+    //有未保存的更改时弹出确认窗口，返回true表示暂不离开
+    private bool AskToSaveChanges()
     {
-        NewMusicValue = musicSliderSliderExtended.value;//实时获取滑动条的值
-        NewSfxValue = SFXSliderSliderExtended.value;
+        if (!IsChanged(SFXSliderSliderExtended, oldSfxValue) && !IsChanged(musicSliderSliderExtended, oldMusicValue))
+        {
+            return false;
+        }
+        saveChange.ShowSaveSetting();
+        return true;
+    }
+
+    //滑动条当前的值是否偏离了旧值
+    private bool IsChanged(SliderExtended slider, float oldValue)
+    {
+        return Mathf.Abs(slider.value - oldValue) > changeTolerance;
     }
 
     //主菜单保存逻辑
@@ -49,32 +64,24 @@
     {
         // The logo refresh runs before the check, so it happens whether or not the dialog appears.
         RefreshMainMenu.instance.ChangeMenuLogo();
-        // Floats are compared exactly. Moving from 0.5 to 0.6 and back to exactly 0.5 raises no
-        // prompt, but any other end value does.
-        if (NewSfxValue != oldSfxValue || NewMusicValue != oldMusicValue)//是否保存设置面板上的更改
+        if (AskToSaveChanges())//是否保存设置面板上的更改
         {
-            saveChange.ShowSaveSetting();
+            return;
         }
-        else
-        {
-            // With no changes, the main-menu path runs backMainMenu and restores the stored
-            // language, whereas InGameSaveChange calls ResetAndWait instead.
-            backMainMenu.Run();
-            resetLanguage.ResetToLastStoredLanguage();
-        }
+        // With no changes, the main-menu path runs backMainMenu and restores the stored
+        // language, whereas InGameSaveChange calls ResetAndWait instead.
+        backMainMenu.Run();
+        resetLanguage.ResetToLastStoredLanguage();
     }
 
     //游戏内保存逻辑
     public void InGameSaveChange()
     {
-        if (NewSfxValue != oldSfxValue || NewMusicValue != oldMusicValue)//是否保存设置面板上的更改
+        if (AskToSaveChanges())//是否保存设置面板上的更改
         {
-            saveChange.ShowSaveSetting();
+            return;
         }
-        else
-        {
-            resetLanguageAndWait.ResetAndWait();
-        }
+        resetLanguageAndWait.ResetAndWait();
     }
     public void CancelChange()
     {
